The leaderboard list can end up showing the wrong page when page requests overlap. This happens if the player presses Next or Previous quickly, or if a submitted score opens its page while another page is still loading. Every answer rebuilds the rows, overwrites the next-page value and scrolls, whatever order the answers arrive in. A late answer for an older page therefore replaces the newer one. It also scrolls by a wrong offset and leaves the page buttons out of step with the rows. A late error can cover a list that loaded correctly. Only the newest request should decide what the list shows.

Today ShowScoreList sets the public `page` field to `rank / 50` straight away. It then asks the service for that page and hands over a success delegate and an error delegate. Both delegates act without condition. The success delegate destroys every row under the content object and builds new rows from the scores it got. It writes `this.nextPage` and scrolls by `panelHeight * (rank - page * 50)`, reading `page` from the field as it stands when the answer arrives. It then calls `SetPageButtonState (page, this.nextPage)`. The error delegate simply turns ErrorMessage on.

The weakness is that nothing ties an answer to the request that caused it. The field `page` always holds the newest request, but the captured `rank` and the scores belong to whichever answer arrives. Take the player on page 2 with `nextPage` 3. Next asks for page 3, and `ShowNextScoresPage` passes 150. A quick Previous then reads `page` as 3 and passes 100, which asks for page 2. If page 3's answer lands last, the list shows page 3's rows and `nextPage` takes page 3's value. The scroll is `panelHeight * (150 - 2 * 50)`, fifty rows, and the buttons are told the player is on page 2. Under the new lines the page 3 answer sees that a newer request exists and returns at once. Page 2 stays shown with a scroll of `panelHeight * (100 - 2 * 50)`, which is zero.

The submit flow probably hits the same problem. GameOverManager calls both `ShowScoreList (leaderboardName, 0)` and `SubmitScore`, and SubmitScore then opens `rank - 1`. With a returned rank of 121 that asks for page 0 and then page 2. If page 0 answers last, the player's own page is replaced by the top page. The scroll becomes `panelHeight * (0 - 100)`.

I keep a private counter and bump it for every call. Each call captures its own number, and both delegates bail out unless that number is still the newest. The counter is better than comparing pages. Two overlapping requests can ask for the same page with different scroll targets, and a page comparison cannot drop an error that belongs to an older call. I also capture the requested page in a local. I use it for the service call, the scroll offset and the button state, so an answer never mixes its own rank with someone else's page.

I still assign the `page` field at request time, as now. ScoreListPanel reads `page` and `nextPage` to toggle its buttons, and ShowPreviousScoresPage does its arithmetic from `page`. Moving the assignment into the success path would change what those readers see right after a click. For the newest request the local and the field are equal, so the button call gets the same values it gets today whenever answers arrive in order.

Edge cases: if the newest request fails, its error still shows ErrorMessage. An older success that arrives afterwards is dropped, so the error is not hidden by stale rows. An older error arriving after a newer success is ignored too, instead of laying the message over a good list. A single request with no overlap behaves exactly as before. The counter is only touched on the main thread through these calls, and overflow is not a realistic concern.

Nothing outside this class needs to change. The delegate types, public fields and method signatures stay as they are, so the service and repository code still compiles against them. I also extend the header comment so it states that only the newest request's answer is applied.

A test should use a fake service that holds on to the delegates and fires them in a chosen order. After two calls for different pages, firing the first call's success last must leave the second page's rows in place and `nextPage` unchanged. SetPageButtonState must receive the second page. Firing the first call's error after the second succeeds must leave ErrorMessage off.

@@ -3,6 +3,7 @@
  * rows from it and scrolls to a target rank. It can also submit the current player's score and
  * then open the page holding that rank. The paging state lives in page and nextPage, which
  * ScoreListPanel reads to toggle its buttons. Start must create the service before any call.
+ * When page requests overlap, only the answer to the newest one is applied.
  */
 using UnityEngine;
 using CyteNo.Identity;
@@ -18,6 +19,9 @@
 	public int page;
 	public int nextPage;
 	private LeaderboardService leaderboardService;
+	// Counts page requests so that only the answer to the newest one is applied; older answers
+	// that arrive late are dropped.
+	private int latestRequest;
 	public GameObject placeholderPrefab;
 
 	void Start ()
@@ -29,8 +33,17 @@
 	{
 		// Ranks here count from 0, so rank 120 gives page 2, which holds zero-based ranks 100 to
 		// 149.
-		page = rank / 50;
-		leaderboardService.GetScoresByLeaderboardName (leaderboardName, page, delegate (int nextPage, List<Score> scores) {
+		int requestedPage = rank / 50;
+		page = requestedPage;
+		// Requests can overlap when the page buttons are pressed quickly or a submitted score
+		// opens its page while another page is still loading. Answers may come back in any
+		// order, so each answer checks that it belongs to the newest request before touching
+		// the list.
+		int request = ++latestRequest;
+		leaderboardService.GetScoresByLeaderboardName (leaderboardName, requestedPage, delegate (int nextPage, List<Score> scores) {
+			if (request != latestRequest) {
+				return;
+			}
 			ErrorMessage.SetActive (false);
 			this.nextPage = nextPage;
 			ScoreListPanel scorePanels = ScoreList.GetComponent<ScoreListPanel> ();
@@ -84,9 +97,12 @@
 
 			// Scrolls by row height times the target's position within the page; for example, rank
 			// 120 on page 2 moves 20 rows.
-			content.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, panelHeight * (rank - page * 50));
-			scorePanels.SetPageButtonState (page, this.nextPage);
+			content.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, panelHeight * (rank - requestedPage * 50));
+			scorePanels.SetPageButtonState (requestedPage, this.nextPage);
 		}, delegate (string data) {
+			if (request != latestRequest) {
+				return;
+			}
 			ErrorMessage.SetActive (true);
 		});
 	}
